The product factory only works in one direction. Given a product type it builds the product, and given a product name it returns a product instance. Nothing answers the reverse question: which product type does this name, or this product object, belong to? Code that holds an active product and wants to store or compare its type has to loop over the enumeration and build products itself. The factory should turn a product name, or a product instance, back into its product type. Unknown names should fail the same way the existing name lookup fails today.

Today `CreateProduct` turns a `ProductType` into a concrete product through a switch with one case per member. `ProductMap` walks every member through `Enum.GetValues`, creates a product for each one, and keys the product by its `ProductName`. `ProductForProductName` indexes into that freshly built map. So names lead to instances, and types lead to instances, but nothing leads back to a type. The only way to recover a type is to rebuild that loop wherever it is needed.

That gap matters because the rest of the program holds products, not types. The application controller keeps an active product created from `ProductType.DEMO`. The quiz chooser swaps it for whatever `ProductForProductName` returns. Once that has happened, nothing can ask which member of the enumeration the active product came from. The factory owns the correspondence between types and names, so the reverse direction belongs here too.

I will add three instance methods, placed next to `ProductMap` and `ProductForProductName` and written in their style. `ProductTypeMap` builds a `Dictionary<string, ProductType>` from the same walk over `Enum.GetValues`. `ProductTypeForProductName` indexes into it. `ProductTypeForProduct` takes an `IObvalorProduct` and looks up the type by that product's `ProductName`. They are instance methods because the name-based members, `ProductMap` and `ProductForProductName`, are instance methods, and callers already create a `ProductFactory` to reach them. Only `CreateProduct` is static.

I could derive the type map from `ProductMap` by calling it and then matching each value back to a type. That gets circular, because matching a product back to a type is exactly the thing that is missing. I could also switch on the runtime class of a product, with one `is AF_Obvalor` test per type. That would add a second table parallel to the switch in `CreateProduct`, and the two would drift apart the first time someone adds a product. Walking the enumeration and asking each created product for its name keeps a single source of truth: the switch. Adding a product then still means adding an enum member and one case, and nothing else.

The new map keeps the same rules as the old one. It builds a fresh dictionary and fresh product instances on every call and caches nothing, as the comment on `ProductMap` already says. It uses `Add`, so two products sharing a `ProductName` make it throw, just as `ProductMap` does. That symmetry is intentional. A duplicate name is a bug in a product class, and both maps should report it rather than one of them silently keeping the later entry.

Failure behaviour follows `ProductForProductName` exactly, because both methods end in a dictionary indexer. An unknown name raises `KeyNotFoundException` and a null name raises `ArgumentNullException`. A caller who already handles the first lookup can handle the second the same way. `ProductTypeForProduct` has one extra edge: a null product. Without a check, reading `product.ProductName` would surface as a `NullReferenceException` from inside the factory. I throw `ArgumentNullException` naming the parameter instead, which matches what a null name already produces one step further in. A product instance whose name is not among the enumerated products, such as a test double, raises `KeyNotFoundException` through the name lookup.

Take an example. Today, with a product built by `CreateProduct(ProductType.PVT)`, the only route back to the type is a hand-written loop comparing names. With the new method, `ProductTypeForProduct` on that instance returns `ProductType.PVT`, whose underlying value is 14 because the members count up from `AF = 1`. Another example is the name reported by a `DEMO_Obvalor`. `ProductForProductName` on that name still returns a new DEMO product, exactly as before. `ProductTypeForProductName` on the same name returns `ProductType.DEMO`, value 16.

The enumeration's starting value helps here. Its doc comment says members start at 1, so `default(ProductType)` is not a member. A type returned from these methods is therefore always a real member. A caller can tell "not looked up yet" from a found type by comparing with 0, without any nullable wrapper.

Several comments need updating so they stay true. The comment inside `CreateProduct` says a member without a case makes `ProductMap` throw. After this change `ProductTypeMap` walks all members too, so the comment has to name both. The class summary currently says only that the factory builds products from a type, so I will extend it to mention the reverse mapping. The summary of `ProductMap` gets a pointer to its sibling, so a reader looking for names-to-types finds it.

Existing callers see no difference. `CreateProduct`, `ProductMap` and `ProductForProductName` keep their signatures and bodies. The registrar's iteration over `ProductMap().Values` and its `CreateProduct(...).ProductName` calls behave as before, and so do the DEMO products created in the forms. Nothing here touches stored data or the names products report. The new map holds only the pairing that the enumeration and the switch already define.

A test should pin down four things. First, for every member of `ProductType`, `ProductTypeForProductName(CreateProduct(t).ProductName)` returns `t`; this round trip fails the moment two products share a name or a case is missing. Second, `ProductTypeForProduct` agrees with that for each created product. Third, an unknown name throws `KeyNotFoundException` and a null name throws `ArgumentNullException`, the same as `ProductForProductName`. Fourth, a null product throws `ArgumentNullException`. A test that `ProductTypeMap` and `ProductMap` have the same key set would also catch the two walks drifting apart.

I considered making the lookup case-insensitive, because product names might come from user-facing text. That would make the new method disagree with `ProductForProductName`, which is case-sensitive through the default dictionary comparer. Two lookups on the same string could then give one result and one exception. Keeping the default comparer keeps them consistent. Loosening both can be a separate decision later.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A factory class that returns the appropriate Obvalor product (AF, AMT, ATP/FE, etc.)
-    /// based on a product type.
+    /// based on a product type. It can also map a product name, or a product instance,
+    /// back to the product type that creates it.
     /// </summary>
     public class ProductFactory
     {
@@ -40,8 +41,8 @@
         /// <returns>The corresponding Obvalor product.</returns>
         public static IObvalorProduct CreateProduct(ProductType productType)
         {
-            // Every enum member needs a case here; ProductMap walks all members, so a member
-            // without a case makes ProductMap throw.
+            // Every enum member needs a case here; ProductMap and ProductTypeMap walk all
+            // members, so a member without a case makes both of them throw.
             switch (productType)
             {
                 case ProductType.AF:
@@ -87,6 +88,7 @@
         /// Returns a mapping between product names and their corresponding Obvalor product.
         /// 
         /// This adds any product that is part of the ProductType enumeration, keyed by its product name.
+        /// ProductTypeMap gives the same keys mapped to the product types instead.
         /// </summary>
         /// <returns>
         /// A mapping between product names and their corresponding Obvalor product.
@@ -107,6 +109,29 @@
         }
 
         /// <summary>
+        /// Returns a mapping between product names and their corresponding product types.
+        /// 
+        /// This adds every member of the ProductType enumeration, keyed by the product name
+        /// of the product that CreateProduct returns for it.
+        /// </summary>
+        /// <returns>
+        /// A mapping between product names and their corresponding product types.
+        /// </returns>
+        public Dictionary<string, ProductType> ProductTypeMap()
+        {
+            // Like ProductMap, a new map and new product instances are built on every call.
+            Dictionary<string, ProductType> typeMap = new Dictionary<string, ProductType>();
+
+            foreach (ProductType type in Enum.GetValues(typeof(ProductType)))
+            {
+                // Add throws if two products share a ProductName, so names must stay unique.
+                typeMap.Add(CreateProduct(type).ProductName, type);
+            }
+
+            return typeMap;
+        }
+
+        /// <summary>
         /// Returns the Obvalor product corresponding to a given product name.
         /// </summary>
         /// <param name="productName">The name of the product.</param>
@@ -117,6 +142,34 @@
             // and a null name throws ArgumentNullException.
             return ProductMap()[productName];
         }
+
+        /// <summary>
+        /// Returns the product type corresponding to a given product name.
+        /// </summary>
+        /// <param name="productName">The name of the product.</param>
+        /// <returns>The product type whose product has the given name.</returns>
+        public ProductType ProductTypeForProductName(string productName)
+        {
+            // Fails the same way as ProductForProductName: an unknown name throws
+            // KeyNotFoundException and a null name throws ArgumentNullException.
+            return ProductTypeMap()[productName];
+        }
+
+        /// <summary>
+        /// Returns the product type corresponding to a given Obvalor product.
+        /// </summary>
+        /// <param name="product">The Obvalor product.</param>
+        /// <returns>The product type whose product has the same product name.</returns>
+        public ProductType ProductTypeForProduct(IObvalorProduct product)
+        {
+            if (product == null)
+            {
+                throw new ArgumentNullException("product");
+            }
+
+            // A product whose name is not in the map throws KeyNotFoundException.
+            return ProductTypeForProductName(product.ProductName);
+        }
         
     }
 }
